Giving a dual zone its external zone builds the complete inner dynamic zone at once, even when nobody ever reads it. Dual zones are set up as part of assembling pages, so that work is wasted whenever only the static part is wanted.

Setting up a dual zone should not cost an inner zone until one is needed. Whoever reads or serializes it must find the same values as today. One shift is acceptable: the external dynamic part is consulted, and any failure to build from it surfaces, at first need instead of on assignment.

The ExternalZone setter is where the cost sits. When the dual zone has no inner zone yet, it calls OxygenServerZone.CreateInstance with the external dynamic part and the current mime type, and stores the result through DynamicZone. That is a whole second zone object, with whatever CreateInstance does to fill it, for every dual zone that gets linked. The program creates dual zones from an external zone and a mime type, and also by copying an existing one, so linking is probably a frequent step while pages are put together.

Nothing in the setter needs the inner zone itself. The only reason to have it so early is that the setters for Context, CellName, Position, Domain, OxygenDomainId and PageUrl each check DynamicZone and forward their value if it is there. If I only postponed the construction and left those six alone, the first of them to run would force it, and nothing would be saved. So the postponement and the forwarding have to change together.

My approach is to remember, at link time, the external dynamic part and the mime type in a small private object held in _pending. The DynamicZone getter builds the zone from that object the first time somebody asks. A setter that runs while the zone is still pending stores its own value as before and marks a flag in the pending object, saying that this value has to follow. When the zone is built, only the flagged values are handed over.

The flags matter because the simpler idea, pushing all six held values into the new zone, gives different results. Today a value set before the link does not reach the inner zone, and a value never set at all leaves alone whatever CreateInstance put there. Handing over everything would overwrite the latter with null or zero. With flags that start empty at each link, only values assigned after the link travel, which is exactly what immediate forwarding does now.

Take a dual zone linked to an external zone with a dynamic part, after which Context is set to a context c and Position to 3. Under the present lines the inner zone is created at the link and receives c and 3 straight away. Under the new lines the link creates only the pending object, and the two setters leave its flags at 1 plus 4, so 5. The first read of DynamicZone creates the zone, gives it c and 3, and leaves CellName and the other three untouched. If nobody reads it, no inner zone is ever created.

For the opposite order, suppose CellName is set to "left" before the link and nothing is set afterwards. At present the CellName setter finds no inner zone, so the one built later never receives "left". In the new form GetForwardTarget finds nothing pending and no zone, returns null, and the later pending object has no CellName flag. The reader gets an inner zone that was never told "left" in both cases.

Relinking needs care. If a second external zone arrives while the first is still pending, I could simply replace the remembered part, but today the zone is created from the first part and then has its ExternalZone set to the second. CreateInstance may choose a type or copy settings from the first part, so the shortcut could change the result. The check on DynamicZone in the ExternalZone setter goes through the getter, so it builds from the first part and then relinks, the same two steps as now. That path saves nothing, but it stays right.

The mime type is captured at the link and not looked up at build time, because the present code also passes the value held at that moment. A later change of the dual zone's mime type must not leak into the inner zone. The external dynamic part is kept by reference, so a change made inside it between link and first read will be seen by the construction. That is the shift in timing that the task accepts, and I think external zones are normally settled by the time they are linked, though that still has to be checked.

An external dual zone without a dynamic part is a special case. I keep calling CreateInstance immediately there, since no zone with real content is being saved and whatever it does with null, return null or throw, stays at the assignment. If construction fails later for a real part, the pending object is still in place because the DynamicZone setter has not run, so the next read tries again and does not quietly report that there is no inner zone.

Assigning DynamicZone directly has to win over anything pending, including when null is assigned. The setter therefore clears _pending. It does so last, after the zone has been stored and flagged as dynamic, because the build also finishes through this setter and a reader that sees no pending object must find the finished zone. Going through the setter keeps its comment true that every path gets the dynamic flag there.

A getter that builds something is a new hazard if a linked dual zone is shared between requests. Two readers could each create an inner zone, and one of them would be left holding an object that the dual zone has already replaced. I lock on the pending object, which is private to one link, and check again inside the lock that it is still the current one. The field is volatile so that the ordinary read after the build takes no lock. Setting values on a shared zone while another thread reads it is not made safe by this, but the present setters take no lock either.

Serialization is the other place where a postponed zone could go missing. XML output reads the public DynamicZone property, so the getter covers it. The class is also marked Serializable, and a binary formatter reads the private fields directly. I mark _pending as NonSerialized so the stored fields stay the same, and a method with the OnSerializing attribute builds the zone before the fields are taken.

The values are handed over in a fixed order: Context, CellName, Position, Domain, OxygenDomainId, PageUrl. Today they arrive in whatever order the caller sets them. That is only a difference if one of these setters on the inner zone alters another property, for instance if Domain also touched OxygenDomainId, and I still have to check that they are independent. Recording each assignment in order would remove the doubt, but it would allocate for every value and eat into the saving. The saving itself depends on how often the inner zone goes unread; where it is always read, the new form costs one small extra object and a field check.

Tests should pin down what a reader of DynamicZone sees: values set after the link arrive, values set before it do not, IsDynamic is true, and repeated reads return the same instance. Further cases are a second link before any read, assigning null to DynamicZone right after a link, changing the mime type between link and read, and an XML and a binary round trip of a dual zone whose inner zone has not been read. To show that the work is really postponed, a test can alter the external dynamic part after the link and observe that the first read reflects it.

@@ -2,6 +2,7 @@
 using com.dranelio.oxygen.common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using com.dranelio.logging;
 using System.Xml;
@@ -51,6 +52,13 @@
 		/// </summary>
 		private int _oxygenDomainId;
 		private string _pageUrl;
+
+		/// <summary>
+		/// The dynamic zone that is linked but not built yet, null if there is none.
+		/// It is always built before serialization, so it is not stored itself.
+		/// </summary>
+		[NonSerialized]
+		private volatile PendingDynamicZone _pending;
 		#endregion
 
 		#region public properties
@@ -60,7 +68,11 @@
 		[XmlElement("dynamiczone")]
 		public OxygenServerZone DynamicZone
 		{
-			get { return dynamicZone; }
+			get
+			{
+				BuildPendingZone();
+				return dynamicZone;
+			}
 			set
 			{
 				// Every path that sets the inner zone gets the dynamic flag here, including the
@@ -71,6 +83,8 @@
 				{
 					dynamicZone.IsDynamic = true;
 				}
+				// Cleared last: a reader that finds nothing pending must see the finished zone.
+				_pending = null;
 			}
 		}
 
@@ -85,9 +99,11 @@
 			{
 				_context = value;
 				// This and the setters below forward to the dynamic zone only while one exists.
-				if (DynamicZone != null)
-				{
-					DynamicZone.Context = value;
+				// If it is still to be built, the value is handed over when that happens.
+				OxygenServerZone target = GetForwardTarget(ForwardedValues.Context);
+				if (target != null)
+				{
+					target.Context = value;
 				}
 			}
 		}
@@ -121,10 +137,12 @@
 					return;
 
 				// An existing dynamic zone is kept and only relinked, so its own settings survive.
-				// Otherwise one is built from the external dynamic part with this zone's mime
-				// type.
+				// Otherwise one is built on first use, from the external dynamic part and the
+				// mime type this zone has now.
 				if (this.DynamicZone != null)
 					this.DynamicZone.ExternalZone = zone.DynamicZone;
+				else if (zone.DynamicZone != null)
+					_pending = new PendingDynamicZone { Source = zone.DynamicZone, Mime = this.MimeType };
 				else
 					this.DynamicZone = OxygenServerZone.CreateInstance(zone.DynamicZone, this.MimeType);
 
@@ -156,9 +174,10 @@
 			set
 			{
 				_cellName = value;
-				if (DynamicZone != null)
-				{
-					DynamicZone.CellName = value;
+				OxygenServerZone target = GetForwardTarget(ForwardedValues.CellName);
+				if (target != null)
+				{
+					target.CellName = value;
 				}
 			}
 		}
@@ -173,9 +192,10 @@
 			set
 			{
 				_position = value;
-				if (DynamicZone != null)
-				{
-					DynamicZone.Position = value;
+				OxygenServerZone target = GetForwardTarget(ForwardedValues.Position);
+				if (target != null)
+				{
+					target.Position = value;
 				}
 			}
 		}
@@ -202,8 +222,9 @@
 			set
 			{
 				_domain = value;
-				if (DynamicZone != null)
-					DynamicZone.Domain = value;
+				OxygenServerZone target = GetForwardTarget(ForwardedValues.Domain);
+				if (target != null)
+					target.Domain = value;
 			}
 		}
 
@@ -217,8 +238,9 @@
 			set
 			{
 				_oxygenDomainId = value;
-				if (DynamicZone != null)
-					this.DynamicZone.OxygenDomainId = value;
+				OxygenServerZone target = GetForwardTarget(ForwardedValues.OxygenDomainId);
+				if (target != null)
+					target.OxygenDomainId = value;
 			}
 		}
 
@@ -229,9 +251,81 @@
 			set
 			{
 				_pageUrl = value;
-				if (DynamicZone != null)
-					this.DynamicZone.PageUrl = value;
-			}
+				OxygenServerZone target = GetForwardTarget(ForwardedValues.PageUrl);
+				if (target != null)
+					target.PageUrl = value;
+			}
+		}
+		#endregion
+
+		#region pending dynamic zone
+		[Flags]
+		private enum ForwardedValues
+		{
+			Context = 1, CellName = 2, Position = 4,
+			Domain = 8, OxygenDomainId = 16, PageUrl = 32
+		}
+
+		/// <summary>
+		/// What is needed to build the dynamic zone, and which values were set since the link
+		/// </summary>
+		private class PendingDynamicZone
+		{
+			public ExternalZone Source;
+			public MimeType Mime;
+			public ForwardedValues Values;
+		}
+
+		/// <summary>
+		/// Gets the zone to forward a value to. Returns null if there is none, or if it is still
+		/// to be built; in that case the value is marked for the build.
+		/// </summary>
+		private OxygenServerZone GetForwardTarget(ForwardedValues value)
+		{
+			PendingDynamicZone pending = _pending;
+			if (pending == null)
+				return dynamicZone;
+			pending.Values |= value;
+			return null;
+		}
+
+		private void BuildPendingZone()
+		{
+			PendingDynamicZone pending = _pending;
+			if (pending == null)
+				return;
+
+			lock (pending)
+			{
+				// Another reader may have built the zone in the meantime.
+				if (_pending != pending)
+					return;
+
+				OxygenServerZone zone = OxygenServerZone.CreateInstance(pending.Source, pending.Mime);
+				if (zone != null)
+				{
+					// Values held since before the link are not marked and stay out.
+					if ((pending.Values & ForwardedValues.Context) != 0)
+						zone.Context = _context;
+					if ((pending.Values & ForwardedValues.CellName) != 0)
+						zone.CellName = _cellName;
+					if ((pending.Values & ForwardedValues.Position) != 0)
+						zone.Position = _position;
+					if ((pending.Values & ForwardedValues.Domain) != 0)
+						zone.Domain = _domain;
+					if ((pending.Values & ForwardedValues.OxygenDomainId) != 0)
+						zone.OxygenDomainId = _oxygenDomainId;
+					if ((pending.Values & ForwardedValues.PageUrl) != 0)
+						zone.PageUrl = _pageUrl;
+				}
+				this.DynamicZone = zone;
+			}
+		}
+
+		[OnSerializing]
+		private void BuildBeforeSerializing(StreamingContext streamingContext)
+		{
+			BuildPendingZone();
 		}
 		#endregion
 
